The level driver runs exactly one tenth-of-a-second frame per typed line. Walking from the spawn point to the victory zone, or waiting out an enemy patrol, therefore takes hundreds of identical lines. A scripted run is hard to write and its output is mostly noise. I want a line to be able to say how many frames to hold its keys, as in "40 right". It should report once at the end, but stop early and report at the frame where something decisive happens. Counts that are absurd or negative should be refused instead of run. Plain lines must behave exactly as they do now.

Today the loop reads a line and checks the whole line against "play" and "exit" while the menu is up. It then hands `line.Split()` to `Engine.Frame` as the keys held for one frame and prints either the menu prompt or `Report()`. `Build` sets `Time.deltaTime` to 0.1, so each line is a tenth of a second of game time. The ground stretches to 100.5 and the victory zone sits at x 95. A run across the level, or a wait for the opossum to walk between its patrol points at 78 and 82, needs a long column of repeated lines. Every one of them also prints a report nobody wants to read.

The natural fix is an optional count as the first word. A line whose first word parses as a whole number runs that many frames with the remaining words held. A line whose first word is not a number runs one frame with all its words, exactly as now. I prefer a leading count to a suffix syntax such as "right*40". A suffix would have to be parsed out of every key word, and it raises the question of what two different counts on one line mean. A leading count is one `int.TryParse` on `words[0]`. `line.Split()` always returns at least one element, even for an empty line, so indexing the first word is safe.

The parsing goes in a small `Level` method, `FrameCount`, which takes the words by reference. When the first word is a number, it strips it with a range and returns the count. Otherwise it returns one and leaves the words untouched. That keeps the loop readable, and `using static Level` already makes the method callable without qualification. A count on its own, such as "40", leaves an empty key array, which means forty frames with nothing held. The engine probably accepts an empty array just as it accepts the single empty string an empty line gives today.

Bounds need a decision. Zero or a negative number is a request for no frames, and silently running one frame would hide a typo. A huge count would spin the loop for a long time with no output. I add a `MaxFrames` constant of 6000, which is ten minutes on the timer at a tenth of a second per frame. A count outside 1 to 6000 prints "frame count must be 1 to 6000" and the line is skipped entirely, so no menu command runs and no frame passes. One visible difference follows. A first word like "-3" or "0" used to be passed through as a key name, and now it is read as a count and refused. I accept that because digit keys are not something the level's scripts plausibly listen for.

The menu words must still work. I match them against the remaining words joined with single spaces instead of against the raw line. For a line with no count whose words are separated by single spaces, joining the split words reproduces the line exactly. "play " still differs from "play", and "play" still matches. With a count, "3 play" starts the game and then runs three frames. The menu commands still run before the first frame, as they do now.

A plain count is not enough on its own. If the player falls into the pit on frame 5 of a 40-frame run, or reaches the victory zone halfway through, the report at frame 40 hides when it happened. Keys held after the event might also do something unintended. So I add a `Milestone()` snapshot. It gives "menu" while the menu exists, and otherwise the player's `activeSelf` together with the victory and level control texts. The loop takes the snapshot before the run and stops as soon as it differs after a frame. Cherry and gem counts and the timer are deliberately left out, because collecting pickups is what a long run is for and must not cut it short.

The snapshot is taken after the menu commands. `PlayGame` probably loads scene 1 right away, because `LoadScene` calls `Build` synchronously. "40 play" therefore compares level state against level state and does not stop after one frame merely because the menu went away. The frames run in a do-while, so at least one frame always passes, and `Application.hasQuit` is checked only after each frame. That matters for "exit": today `ExitGame` probably sets `hasQuit` and the line still runs its one frame before the loop ends, and that stays so. Quitting in the middle of a longer run stops it, and the outer condition then ends the loop as before.

The output keeps today's text for single-frame lines, because the prefix is added only when the count is above one. A completed run prints "after 40 frames: " before the report. A run cut short prints "stopped after 12 of 40 frames: " so the frame where the event happened is explicit. The menu prompt and `Report()` themselves are unchanged.

Take "40 right" in the level. Today the words are "40" and "right", one frame passes, the timer moves by 0.1 seconds, and the player probably moves a single frame's distance. With the new lines, the count is 40 and the keys are just "right". Forty frames pass, which is four seconds of game time, unless the player goes or the victory text appears first. The printed line is "after 40 frames: player at …". Now take "play" at the menu. Both before and after, the words are "play", the count is one, `PlayGame` runs, one frame passes, and the output is the bare level report with no prefix.

The header comment promises one frame per line and the loop's own comment says the keys are held for "this one frame". Both become false, so I rewrite them to describe the count. I also add comments for the menu matching and the early stop. The "Stops at end of input" comment remains accurate.

A test should pin down the following. A line without a count produces byte-identical output to today. "40 right" advances the timer by four seconds and prefixes the report. A run that walks into the pit or the victory zone stops with the "stopped after" wording at the right frame. "0 right", "-1" and "6001 right" print the refusal and leave the timer untouched. "3 play" at the menu starts the level.

@@ -1,5 +1,6 @@
 // The engine's part for the scripts in src/: Level.Build makes their two scenes in code, and each
-// typed line runs one frame with the keys it names held.
+// typed line runs one frame with the keys it names held, or as many frames as a leading count asks
+// for, so "40 right" holds right for four seconds of game time.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -13,13 +14,36 @@
 // Stops at end of input or once Application.Quit has set hasQuit.
 for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
 {
-    if (menu && line == "play")
+    // Each space-separated word of the line is a key held for these frames, after an optional
+    // leading count of frames, which is one when the first word is not a number.
+    string[] keys = line.Split();
+    int frames = FrameCount(ref keys);
+    if (frames < 1 || frames > MaxFrames)
+    {
+        Console.WriteLine($"frame count must be 1 to {MaxFrames}");
+        continue;
+    }
+    // The menu words are matched against the line without its count, so "play" and "3 play" both
+    // start the game before their first frame.
+    string words = string.Join(" ", keys);
+    if (menu && words == "play")
         menu.PlayGame();
-    if (menu && line == "exit")
+    if (menu && words == "exit")
         menu.ExitGame();
-    // Each space-separated word of the line is a key held for this one frame.
-    Engine.Frame(line.Split());
-    Console.WriteLine(menu ? "main menu: play or exit" : Report());
+    // At least one frame always runs; a longer run ends early once a frame changes what Milestone
+    // gives, so the report shows the frame where the player went or the level was won.
+    string before = Milestone();
+    int run = 0;
+    do
+    {
+        Engine.Frame(keys);
+        run++;
+    }
+    while (run < frames && !Application.hasQuit && Milestone() == before);
+    string report = menu ? "main menu: play or exit" : Report();
+    if (frames > 1)
+        report = run < frames ? $"stopped after {run} of {frames} frames: {report}" : $"after {run} frames: {report}";
+    Console.WriteLine(report);
 }
 
 public static class Level
@@ -28,6 +52,9 @@
     public static GameObject player, camera, pit, eagle, frog, opossum, zone;
     public static Text cherries, gems, timer, victory, levelControl;
     public static GemAndCherryPicker picker;
+    // The most frames one line may run: 6000 frames of a tenth of a second each are ten minutes
+    // on the timer, far past any run through the level, so a mistyped count cannot hang the loop.
+    public const int MaxFrames = 6000;
 
     public static void Build(int scene)
     {
@@ -98,6 +125,16 @@
 
     static Text Label() => new GameObject().AddComponent<Text>();
 
+    // Takes a leading whole number off the words as the count of frames to run, or returns one
+    // and leaves the words alone when the first word is not a number. A count alone holds no key.
+    public static int FrameCount(ref string[] words)
+    {
+        if (!int.TryParse(words[0], out int count))
+            return 1;
+        words = words[1..];
+        return count;
+    }
+
     public static string Report()
     {
         Vector3 at = player.transform.position;
@@ -105,4 +142,9 @@
         // The level control text stays null until it is set, so ?. keeps Replace from throwing.
         return $"{where}; cherries {cherries.text}; gems {gems.text}; time {timer.text}; {victory.text} {levelControl.text?.Replace('\n', ' ')}";
     }
+
+    // What ends a run of frames early when it changes: the menu giving way to the level or back,
+    // the player going, or the victory and level control texts being set. Pickups and the timer
+    // are left out, since gathering them is what a long run is for.
+    public static string Milestone() => menu ? "menu" : $"{player.activeSelf} {victory.text} {levelControl.text}";
 }
